In the e-mail settings popup, the To, CC and BCC address lists respond to nothing beyond selecting an entry. To remove or correct an address, the user has to select it and then go to a separate button, which is slow when cleaning up a long list. Pressing Delete in any of the three lists should delete the selected address, just as the Delete button does. Double-clicking an address should take it back into the text box for correction, as the Modify button does, with the cursor ready there. Double-clicking empty space must do nothing. The buttons keep working as before.

Each of the three address lists is set up in InitializeComponent with the same two steps: its resources are applied and its Name is assigned. No event is subscribed on listBoxToAddresses, listBoxCCAddresses or listBoxBCCAddresses, so a key press or a double click there reaches no code of this popup. The only routes to deleting or modifying an address are the buttons, and that is the awkwardness I want to remove.

Delete and double click are the gestures people try first on a list of entries. I subscribe KeyDown and MouseDoubleClick on all three lists and point them at two shared handlers. Sharing makes sense because the rule is identical for every list and only the target differs. Six separate handlers would repeat the key test and the hit test three times, and sooner or later one copy would drift away from the others.

Inside the shared handlers I compare sender with the three list fields and call the matching button handler, for instance btnToAddressDelete_Click or btnCCAddressModify_Click. I prefer that to working on the Items collection again, because the button and the gesture then cannot come to mean different things. It does make the gestures depend on those handlers coping with a list that has no selection. They probably do, since the buttons can be clicked on an empty list too, but it is worth confirming before relying on it.

For the key I test KeyData against Keys.Delete, not KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete does not remove an address by accident. Take a To list holding ops@example.com and duty@example.com, with duty@example.com selected. Today pressing Delete runs nothing in this popup and both entries stay. With the change the key goes to btnToAddressDelete_Click, which should leave only ops@example.com. Pressing A on the same list still returns at the first check. Handled is set only for the plain Delete key, so arrows and every other key keep whatever the list does with them by default.

The double click needs more care, because the event also fires for the blank area beneath the entries. Without a check, a double click there would pull the currently selected address out of the list although the user never pointed at it. IndexFromPoint gives a negative index when no entry lies under the mouse, so I return in that case, and also for any button other than the left one. With one address in the CC list, double-clicking it gives index 0 and goes on to btnCCAddressModify_Click, while double-clicking well below it gives -1 and changes nothing.

After the modify call I move the focus to the text box of the same tab. Someone who double-clicks an address wants to type straight away, and leaving the focus in the list would cost another click. I do this only on the double-click path and leave the Modify button's own focus behaviour alone, since nobody asked for that to differ. Whatever the Modify button does with text already waiting in the box applies to the double click as well, and I don't add a separate rule for it.

One consequence deserves mention: holding Delete down repeats the key, so several addresses can go one after another. That is usual for lists, and the popup still offers Cancel next to OK, so I add no confirmation. For the rest of the program nothing moves. The repository item that hosts this popup creates it without arguments, listens to ButtonClicked and disposes it, and neither the constructor's signature nor that event is affected.

A test should cover each list separately, because a wrong branch in the sender comparison would act on a neighbouring tab. It should check that Delete removes only the selected address, that Shift+Delete does not, that a double click on an entry fills the right text box and focuses it, and that a double click on blank space leaves list and text box untouched. I would also try the Delete key by hand in the open popup, to make sure the hosting editor doesn't take the key first.

@@ -228,6 +228,54 @@
 
                 listBoxBCCAddresses.Items.Remove(listBoxBCCAddresses.SelectedItems[0]);
                 listBoxBCCAddresses.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region listBox...Addresses
+
+        /// <summary>
+        /// Deletes the selected address when the Delete key is pressed in one of the address lists.
+        /// </summary>
+        private void listBoxAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            if (sender == listBoxToAddresses)
+                btnToAddressDelete_Click(sender, e);
+            else if (sender == listBoxCCAddresses)
+                btnCCAddressDelete_Click(sender, e);
+            else if (sender == listBoxBCCAddresses)
+                btnBCCAddressDelete_Click(sender, e);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the double-clicked address back into the text editor of the same tab.
+        /// </summary>
+        private void listBoxAddresses_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore other mouse buttons and the empty area of the list
+            if (e.Button != MouseButtons.Left || ((ListBoxControl)sender).IndexFromPoint(e.Location) < 0)
+                return;
+
+            if (sender == listBoxToAddresses)
+            {
+                btnToAddressModify_Click(sender, e);
+                textEditToAddresses.Focus();
+            }
+            else if (sender == listBoxCCAddresses)
+            {
+                btnCCAddressModify_Click(sender, e);
+                textEditCCAddresses.Focus();
+            }
+            else if (sender == listBoxBCCAddresses)
+            {
+                btnBCCAddressModify_Click(sender, e);
+                textEditBCCAddresses.Focus();
             }
         }
 
@@ -349,6 +397,8 @@
             //
             resources.ApplyResources(this.listBoxToAddresses, "listBoxToAddresses");
             this.listBoxToAddresses.Name = "listBoxToAddresses";
+            this.listBoxToAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAddresses_KeyDown);
+            this.listBoxToAddresses.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAddresses_MouseDoubleClick);
 
             //
             // xtraTabCCAddresses
@@ -391,6 +441,8 @@
             //
             resources.ApplyResources(this.listBoxCCAddresses, "listBoxCCAddresses");
             this.listBoxCCAddresses.Name = "listBoxCCAddresses";
+            this.listBoxCCAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAddresses_KeyDown);
+            this.listBoxCCAddresses.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAddresses_MouseDoubleClick);
 
             //
             // xtraTabBCCAddresses
@@ -433,6 +485,8 @@
             //
             resources.ApplyResources(this.listBoxBCCAddresses, "listBoxBCCAddresses");
             this.listBoxBCCAddresses.Name = "listBoxBCCAddresses";
+            this.listBoxBCCAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAddresses_KeyDown);
+            this.listBoxBCCAddresses.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAddresses_MouseDoubleClick);
 
             //
             // btnCancel
